When several other riders have a visible marker, the one the panel gets is always that of the lowest place number, unless the watched place shows. A rider far away can hide one who is right beside me. Let a player ask for the nearest rider instead, with `-onlineMarkerPick nearest` on the command line. `place`, or no option, must keep today's choice; any other word should warn and do the same. The watched place still wins. The marker must not swap constantly between riders at nearly equal distances, and the log should tell when it moves to another rider.

Every frame the loop steps one marker per place and decides in passing which one to expose. The condition takes a visible place when nothing has been taken yet, or when that place is the session's watched place. With nobody watched, the lowest visible place number always wins. Place numbers say nothing about where a rider is, so the choice is stable but arbitrary from the player's point of view.

The outputs already carry what a better choice needs. Each one has a visible flag and a metres value, and the log lines already print those metres. What is missing is only a rule that looks at them, and a way to ask for that rule. The panel reads the exposed marker's words and arrow, so the choice made here is what reaches the player.

Suppose place 2 is visible at 60 metres and place 5 at 12 metres, with neither watched. Today the loop reaches place 2 first, sets shown to 2, and place 5 then fails both halves of the condition, so the marker reads 60 metres. Under the nearest rule place 5 has the smaller distance and is exposed with its 12 metres. Under the default rule the answer remains 2.

I make this an option rather than a new default. The existing order is predictable, and other tooling may lean on it, so a run without the option should behave as it does now. The boot code already reads a folder for screenshots through OnlineSession.Arg, so a second argument read in the same way fits better than a settings screen or a public setter nobody calls yet.

The option takes a word and not a bare switch. The existing helper is used to fetch the value that goes with a name, and a word leaves room for naming the default explicitly. I accept both words in any letter case. A word I do not know produces a warning that repeats it and falls back to the place rule, because a typing mistake at launch should not stop the markers from working. I set the rule outside the batch mode test, since choosing a marker does not need a window the way screenshots do.

The choice cannot stay inside the stepping loop. To compare distances fairly, every output must belong to the current frame, and halfway through the loop the later places still hold the previous frame's values. The stay-with-the-current-rider test makes this worse, because the rider exposed last time may have a higher place than the one being stepped. So I pick once, after the loop, in a method of its own that reads the finished outputs.

A plain minimum would be enough for one still picture but not for a race. If two riders run side by side, at 20 and 21 metres, their order can flip from one frame to the next, and the sentence and arrow would jump between them. I therefore remember which place was exposed in the last frame and let that rider keep the marker until another is at least five metres closer.

With numbers, say place 5 is exposed at 12 metres. If place 2 comes to 9 metres, the difference is 3, less than 5, so place 5 stays. At 7 metres the difference is exactly 5, the strict comparison fails, and place 2 takes over. To get the marker back, place 5 then has to be five metres closer than place 2, so small wobbles around the threshold do not send it to and fro. A minimum holding time would also calm it down, but it would keep a distant rider on display for a while even after someone has clearly come much closer.

The remembered rider has to be still visible for this to count. If his marker goes, the nearest of the others is taken at once, with no margin. When nothing is visible the remembered place becomes -1, so the next marker to show is chosen afresh. On a first pick with equal distances the lower place wins, because the search only replaces its candidate on a strictly smaller distance; that keeps ties in line with the default order.

The watched place comes before either rule. The new method returns it as soon as it meets it visible, which gives the same result as today's condition: a later watched place overrides an earlier one, and nothing overrides the watched place. It also becomes the remembered place, so when watching ends the marker stays with that rider until someone is clearly closer, rather than jumping immediately. I rely on WatchPlace meaning no real place when nobody is watched; today's code relies on the same thing, so the option adds no new assumption there.

For the default rule I want exact equivalence, not something close to it. The method records the first visible place along with the nearest one, and returns the first under the place rule without consulting the margin or the remembered place. With no visible marker both candidates are -1, so the code that keeps the last arrow when nothing shows runs as before.

I compare the metres on the output and not the raw distance of the input. The player reads the output value, so the marker that wins is the one with the smallest number on it. The test also stays in terms of fields this class already reads. If that value is rounded, which is probably the case, the margin of five is still wide enough to absorb the rounding.

The log needs one addition. The once-a-second line prints an arrow and a distance but no name, so after a move it would simply show a different number with no explanation. Under the nearest rule I write one line with the arrow, name and metres whenever the marker goes from one rider to another, and restart the one-second clock so the repeat line does not follow in the same frame. It stands before the per-marker lines, so a rider who appears and takes over in a single frame gets both lines. Under the place rule I write nothing new, because the log there should stay as it is.

A test should pin the default first: several visible places with varied distances must yield the lowest, and the watched one when it shows. For the nearest rule it should cover the 60 and 12 metre case, the differences of 3 and 5 metres, the exposed rider disappearing, an equal-distance first pick, and a frame with no marker between two picks. The words place, nearest, a differently cased form and an unknown one are worth checking too. Since the state lives in a component, the easiest route is probably a play mode test that feeds it riders, and how much of the session that needs still has to be checked.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Feeds one FriendMarker per other rider every frame from that rider's
-    /// on-screen copy, picks the one to expose (preferring the watched place),
-    /// and logs when markers show, stay and go. Can also save a few screenshots
-    /// when a folder is given on the command line.
+    /// on-screen copy, picks the one to expose (preferring the watched place,
+    /// then the lowest place or, when the command line asks for it, the nearest
+    /// rider), and logs when markers show, stay and go. Can also save a few
+    /// screenshots when a folder is given on the command line.
     /// </summary>
     [DefaultExecutionOrder(300)]
     public sealed class FriendMarkerView : MonoBehaviour
@@ -27,6 +28,26 @@
         private MarkerOutput now;
         private string friendName = "FRIEND";
 
+        /// <summary>
+        /// How the exposed marker is chosen when several show and none of them is
+        /// the watched place. Set with -onlineMarkerPick on the command line.
+        /// </summary>
+        private enum PickRule
+        {
+            // The lowest visible place.
+            Place,
+            // The visible rider with the fewest metres on his marker.
+            Nearest
+        }
+
+        // Under Nearest, another rider takes over only when he is at least this much
+        // closer, so two riders side by side do not swap the marker back and forth.
+        private const int SwitchMetres = 5;
+
+        private PickRule pickRule = PickRule.Place;
+        // The place exposed in the last frame, or -1 when no marker showed.
+        private int exposed = -1;
+
         private float nextSecondLog;
 
         private string shotDir;
@@ -64,6 +85,21 @@
             // Screenshots are saved only when a folder is given and the game has a window.
             string shots = OnlineSession.Arg(Environment.GetCommandLineArgs(), "-onlineWindowShots");
             if (shots != null && !Application.isBatchMode) Instance.shotDir = shots;
+            Instance.pickRule = ReadPickRule(OnlineSession.Arg(Environment.GetCommandLineArgs(), "-onlineMarkerPick"));
+        }
+
+        // Reads "place" or "nearest" in any letter case. No word means place, and so does an
+        // unknown one, after a warning.
+        private static PickRule ReadPickRule(string word)
+        {
+            if (word == null) return PickRule.Place;
+            if (string.Equals(word, "nearest", StringComparison.OrdinalIgnoreCase)) return PickRule.Nearest;
+            if (!string.Equals(word, "place", StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.LogWarning("[Online] -onlineMarkerPick takes place or nearest, not \"" + word
+                    + "\"; place is used");
+            }
+            return PickRule.Place;
         }
 
         private void OnDestroy()
@@ -75,7 +111,6 @@
         {
             var session = OnlineSession.Current;
             float time = Time.unscaledTime;
-            int shown = -1;
             for (int p = 0; p < markers.Length; p++)
             {
                 // A default input has roundOn false. Places that are mine, absent or not gathered
@@ -85,16 +120,26 @@
                 if (session != null && session.Match != null && p != session.Match.MyPlace && session.Match.PlayerPresent(p))
                     Gather(session, session.Primary.Place == p ? session.Primary : RemoteAt(session, p), ref f);
                 outs[p] = markers[p].Step(f, Time.unscaledTimeAsDouble);
-                // The first visible place is kept unless the watched place is also visible, in
-                // which case the watched place wins.
-                if (outs[p].visible && (shown < 0 || (session != null && p == session.WatchPlace))) shown = p;
-            }
+            }
+            // Picked only after every marker has stepped, since Nearest compares the distances
+            // of this frame with each other.
+            int shown = PickShown(session);
             MarkerOutput shownNow = shown >= 0 ? outs[shown] : outs[0];
             // When none shows, the last arrow is kept so Arrow does not jump back to Up.
             if (shown < 0) { shownNow = default(MarkerOutput); shownNow.arrow = now.arrow; }
             now = shownNow;
             // friendName changes only while a marker shows.
             if (shown >= 0) friendName = names[shown];
+
+            // Under Nearest the marker can pass between riders who both stay visible. The
+            // once-a-second line has no name, so the move gets a line of its own.
+            if (pickRule == PickRule.Nearest && exposed >= 0 && shown >= 0 && shown != exposed)
+            {
+                nextSecondLog = time + 1f;
+                Debug.Log("[Online] FACT marker moved: arrow " + FriendMarker.ArrowName(now.arrow)
+                    + " \"" + names[shown] + "\" " + now.metres.ToString(CultureInfo.InvariantCulture) + " m");
+            }
+            exposed = shown;
 
             // One log line per marker that appears or goes, and once a second for
             // the one exposed while it stays.
@@ -123,6 +168,29 @@
             }
         }
 
+        // Which place's marker to expose this frame, or -1 when none is visible.
+        // Reads exposed as the last frame left it.
+        private int PickShown(OnlineSession s)
+        {
+            int first = -1;
+            int nearest = -1;
+            for (int p = 0; p < outs.Length; p++)
+            {
+                if (!outs[p].visible) continue;
+                // The watched place wins under either rule.
+                if (s != null && p == s.WatchPlace) return p;
+                if (first < 0) first = p;
+                // Strictly less, so of two riders at the same distance the lower place is taken.
+                if (nearest < 0 || outs[p].metres < outs[nearest].metres) nearest = p;
+            }
+            if (pickRule == PickRule.Place || nearest < 0) return first;
+
+            // The rider already exposed keeps the marker until another is clearly closer.
+            if (exposed >= 0 && outs[exposed].visible
+                && outs[exposed].metres - outs[nearest].metres < SwitchMetres) return exposed;
+            return nearest;
+        }
+
         private static OnlineSession.Remote RemoteAt(OnlineSession s, int place)
         {
             foreach (var r in s.Remotes) if (r.Place == place) return r;
